The form step crashes or reads outside its bitmaps on degenerate inputs. A canvas under two pixels wide or high leaves MapReal's clamp range empty, and a zero-sized canvas divides by zero while the grid is sized. If the grid extent has shrunk below one pixel before Cardioid refits it, FitBoundRect divides by zero. The Skelton gradient needs an awareness layer of at least three pixels per side, and MapAbstract needs two. Such inputs should run without exceptions or out-of-range reads. Wherever warping is impossible, the image should come through unwarped.

Exe reads the canvas size into SizeX and SizeY and sizes the grid from them. It runs the deformation steps, then resamples through MapReal and MapAbstract. Both samplers blend a pixel with the one to its right and the line below. To keep those neighbours inside the bitmap they clamp the integer source position with CoreMath.MinMax to 0..SizeX - 2 and 0..SizeY - 2, or 0..aw - 2 and 0..ah - 2 for the awareness layer. That clamp assumes each dimension is at least 2. Several inputs break the assumption, and one break has nothing to do with image size.

The first case is a tiny canvas. For a canvas 1000 pixels wide and 1 pixel high, the comment in Exe already shows that GRIDMIN raises a very short side to a minimum row count, so the grid is built and the steps run. If any step deforms the grid, MapReal clamps yy into 0..-1. Depending on how MinMax orders its limits, that yields -1 or 0. Either way, the reads leave a one-line bitmap: at -1 the line at yy itself lies before it, and at 0 any vertical fraction makes the code read the line at yy + 1, which does not exist. A canvas of 0 by 0 fails even earlier: the cell-count setup divides by SizeX, which is 0, so Exe throws before Init runs.

The second case is FitBoundRect. It divides the old extent by SCALE to get w1 and h1 in whole pixels and then divides each point's offset by them. If all points lie within one pixel on an axis, the width is under 256 units, w1 or h1 is 0, and the long division throws DivideByZeroException out of Exe. The canvas size does not matter here. A step that pulls the whole grid onto one position probably causes this, for example ZoomRect at a degree of SCALE. When Cardioid runs after it, the bound it measures has zero size, and the final FitBoundRect call fails.

The third case is Skelton. It clamps the sample position to 1..Awareness.SizeX - 2 and then reads one pixel to each side, sp bytes away, and one line up and down, sl bytes away. That needs at least three pixels on each axis. With an awareness layer two pixels wide the clamp range is 1..0, and the neighbour reads can leave the row or the bitmap. Skelton also sets IsDeformed and overwrites channel 9 before any of this, so even a run that survives has already changed shared state.

The fourth case is MapAbstract. Its deformed branch clamps to aw - 2 and ah - 2 and reads ap and al bytes further on. An awareness layer under two pixels on either axis has the same flaw as the tiny canvas in MapReal.

For the canvas, I choose to skip warping entirely instead of patching the clamps. A one-pixel-wide image has no horizontal neighbour to interpolate toward, so every deformation on that axis is meaningless. A zero-sized image has nothing to warp at all. Right after SizeX and SizeY are read, Exe checks whether either is below 2. If so, it sets IsDeformed to false and runs exactly what an undeformed image gets: MapAbstract, which then takes its copy branch, followed by Canvas.CopyChannel(3, 0, 3), with the same two cancellation checks around it. The check comes before the cell-count division, so the 0 by 0 case never reaches it. Init and all the deformation steps are skipped, which is correct because the grid would never be used.

MapReal is public, so its own guard also requires SizeX and SizeY of at least 2. The condition that makes it return widens from IsDeformed == false to include the size test. Within Exe this changes nothing, because Exe has already returned for such canvases. I also extend the comment next to the Size - 2 clamp to say the range is never empty.

FitBoundRect could avoid the zero by working in raw units instead of pixels. That would change the rounding of every normal fit, because today the ratio is deliberately in whole pixels, so I keep the normal path exactly as it is. The fallback applies per axis and only when w1 or h1 is 0. It stores WorkRect.CenterX/CenterY and dstBound.CenterX/CenterY before the loop. On a collapsed axis each point becomes the new center plus its offset from the old center. This keeps the sub-pixel layout of the collapsed points and places them in the middle of the target extent, and it needs no division. The other axis still scales normally, so a grid that has collapsed only horizontally is still fitted vertically.

In the ZoomRect-then-Cardioid example on a 400 by 300 canvas, every point sits at about (51200, 38400), and the bound Cardioid measured is that same single point. Today w1 is 0 and the call throws. With the fallback, scx and dcx are equal, every offset is 0, and the points stay where they are. That matches what Cardioid should leave when there is nothing to redistribute. A second example: suppose the old extent is 100 units wide around 51200 and the target center is 51300. Points at 51150 and 51250 move to 51250 and 51350, keeping their 100-unit spread.

Skelton returns when Awareness.SizeX or Awareness.SizeY is below 3. I put the check before IsDeformed is set and before CopyChannel(9, 7, 1) and the Gaussian. A skipped Skelton then leaves neither the flag nor channel 9 changed, the same as degree 0. The threshold is 3 because the clamp range 1..Size - 2 only has a member from 3 upward. I use Awareness.SizeX and SizeY because that is what the clamp itself uses.

MapAbstract now enters the resampling branch only when IsDeformed is true and both aw and ah are at least 2. Otherwise it falls through to the existing copy, which still remaps channel 7 through TblFocus. The trade-off is that a warped canvas can come with an unwarped abstract layer in that narrow case. A layer that small has no neighbour to blend anyway, and a plain copy is far better than reading outside it. The comment on the copy branch must name this new reason for reaching it, or it would be false.

For every canvas and awareness layer of normal size, and every grid whose extent spans at least a pixel on both axes, all new conditions pass and the code behaves exactly as before. The existing example of a 200-pixel grid fitted into 100 pixels still moves 25600 units to 12800, and the 800 by 600 canvas still gets 128 by 96 cells. Nothing a caller passes today changes its result, except that these degenerate inputs now complete instead of throwing or reading stray memory. The FitBoundRect and Skelton summaries each get a sentence for the new behaviour.

Tests should cover several cases. Exe on canvases of 1 by 1, 1000 by 1, 1 by 1000 and 0 by 0 with every degree non-zero should finish without an exception and leave bytes 0–2 and 3–5 equal to the original pixels. FitBoundRect called on a grid collapsed onto one point should neither throw nor move the points. A grid collapsed only in x should keep its scaled y. Skelton with an awareness layer of 2 by 2 should leave IsDeformed false and channel 9 untouched. MapAbstract with a deformed grid and an awareness layer of 1 by N should give the same bytes as the undeformed copy. A regression case at 800 by 600 with fixed parameters should produce the same output as before.

@@ -117,6 +117,20 @@
             Awareness = Param.Common.Awareness;
             SizeX = Canvas.SizeX;
             SizeY = Canvas.SizeY;
+            // The cell-count setup below divides by the canvas size, and MapReal always reads a
+            // right and a lower neighbour pixel, so a canvas under two pixels on either side
+            // cannot be warped. It skips the grid and every deformation step and takes the same
+            // path as an undeformed image: the abstract layer is copied and the canvas channels
+            // are copied without resampling.
+            if (SizeX < 2 || SizeY < 2)
+            {
+                IsDeformed = false;
+                Param.Common.CancelToken.ThrowIfCancellationRequested();
+                MapAbstract();
+                Param.Common.CancelToken.ThrowIfCancellationRequested();
+                Canvas.CopyChannel(3, 0, 3);
+                return;
+            }
             // Example: 800 by 600 gives 128 by 96 cells. 4000 by 100 would give 3 rows, which
             // GRIDMIN raises to 20.
             if (SizeX >= SizeY)
@@ -266,6 +280,8 @@
         /// Linearly maps the grid's current extent onto dstBound. Widths are divided by SCALE
         /// first, so the ratio is in whole pixels. Example: a grid spanning 200 px fitted into 100
         /// px moves a point 25600 units right of its left edge to 12800 units right of dstBound.x1.
+        /// An axis whose current extent is under one pixel has no usable ratio; its points are
+        /// shifted so that the old center lands on the center of dstBound, keeping their offsets.
         /// </summary>
         public unsafe void FitBoundRect(CoreRect dstBound)
         {
@@ -277,6 +293,13 @@
             int h1 = WorkRect.Height() / SCALE;
             int w2 = dstBound.Width() / SCALE;  //変更後のサイズ
             int h2 = dstBound.Height() / SCALE;
+            // w1 or h1 is 0 when every point lies within one pixel on that axis, for example after
+            // a step has pulled the whole grid onto a single position. Dividing by it would throw,
+            // so such an axis is only moved from its old center to the new one.
+            int scx = WorkRect.CenterX();
+            int scy = WorkRect.CenterY();
+            int dcx = dstBound.CenterX();
+            int dcy = dstBound.CenterY();
             fixed (CorePointSt* data0 = &Grid[MARGIN, MARGIN])
             {
                 CorePointSt* ptr0;
@@ -286,8 +309,22 @@
                     for (x = 0; x <= GridXn; x++)
                     {
                         // The long cast keeps the offset times the new width from overflowing int.
-                        ptr0->x = dstBound.x1 + (int)((long)(ptr0->x - WorkRect.x1) * w2 / w1);
-                        ptr0->y = dstBound.y1 + (int)((long)(ptr0->y - WorkRect.y1) * h2 / h1);
+                        if (w1 > 0)
+                        {
+                            ptr0->x = dstBound.x1 + (int)((long)(ptr0->x - WorkRect.x1) * w2 / w1);
+                        }
+                        else
+                        {
+                            ptr0->x = dcx + (ptr0->x - scx);
+                        }
+                        if (h1 > 0)
+                        {
+                            ptr0->y = dstBound.y1 + (int)((long)(ptr0->y - WorkRect.y1) * h2 / h1);
+                        }
+                        else
+                        {
+                            ptr0->y = dcy + (ptr0->y - scy);
+                        }
                         ptr0++;
                     }
                 }
@@ -612,11 +649,19 @@
         /// CopyChannel(9, 7, 1) and then blurred by Gaussian(32, 9). The displacement is the
         /// central difference times degree times the value k at that pixel, so points shift most
         /// where the value is high and changing. The change to channel 9 stays in the shared
-        /// awareness bitmap.
+        /// awareness bitmap. An awareness layer under 3 pixels on either side has no gradient to
+        /// read, and the step then does nothing.
         /// </summary>
         public unsafe void Skelton(int degree)
         {
             if (degree == 0)
+            {
+                return;
+            }
+            // The gradient reads one pixel on each side of a position clamped to 1..Size-2, which
+            // only exists when the awareness layer is at least 3 pixels on both sides. A smaller
+            // layer is skipped before channel 9 is touched or the grid is marked as deformed.
+            if (Awareness.SizeX < 3 || Awareness.SizeY < 3)
             {
                 return;
             }
@@ -847,7 +892,9 @@
         /// </summary>
         public unsafe void MapReal()
         {
-            if (IsDeformed == false)
+            // A canvas under two pixels on either side has no right or lower neighbour to blend,
+            // so it is not resampled here; Exe copies such a canvas instead.
+            if (IsDeformed == false || SizeX < 2 || SizeY < 2)
             {
                 return;
             }
@@ -899,7 +946,9 @@
                             xf = x1 % SCALE;
                             yf = y1 % SCALE;
                             // Clamping to Size - 2 keeps the right and lower neighbours in range,
-                            // including a point exactly on the far edge at SCALE * SizeX.
+                            // including a point exactly on the far edge at SCALE * SizeX. The
+                            // guard at the top ensures SizeX and SizeY are at least 2, so the
+                            // range 0..Size - 2 is never empty.
                             xx = CoreMath.MinMax(xx, 0, SizeX - 2);
                             yy = CoreMath.MinMax(yy, 0, SizeY - 2);
                             ptr1 = data1 + Canvas.GetIndex(xx, yy);
@@ -951,7 +1000,11 @@
             int ap = Awareness.Abstract.SizeP;
             int al = Awareness.Abstract.SizeL;
 
-            if (IsDeformed == true)
+            // The bilinear read takes the pixel to the right and the line below, and the clamp to
+            // aw - 2 and ah - 2 only stays inside the layer when both are at least 2. A smaller
+            // awareness layer falls back to the plain copy below even when the grid is deformed.
+            bool canResample = aw >= 2 && ah >= 2;
+            if (IsDeformed == true && canResample)
             {
                 int x, y, xx, yy, xf, yf;
                 int x1, y1, x2, y2, x3, y3, x4, y4;
@@ -1057,8 +1110,9 @@
             }
             else
             {
-                // Without deformation the layer is copied whole, and channel 7 is remapped by
-                // TblFocus, as in the deformed branch.
+                // Without deformation, or when the awareness layer is under two pixels on either
+                // side, the layer is copied whole, and channel 7 is remapped by TblFocus, as in
+                // the deformed branch.
                 Abstract.CopyMove(Awareness.Abstract, 12, 0, null, 0, null, (FuncBitmapCopyMix)null);
                 Abstract.Table(7, Param.TblFocus.Tbl);
             }
